This request exists to add repair time to a repair order item, yet it can only hold the resulting expected date and time. Whoever builds one has to work out that moment alone, and the amount added is lost straight away. Let callers state the extra time on top of the expected moment that applies now, and read back both that earlier moment and the time added. Zero or negative extra time should be refused. The XML must stay exactly as it is, so a request read from XML reports neither value. Setting the expected date directly keeps working.

The class summary says this is a request to add additional repair time, but nothing in the class expresses an addition. ExpectedDateTime is a plain nullable DateTime with a public getter and setter, and it means the new expected moment. The arithmetic that turns "two more hours" into that moment is left to whoever fills in the request, and once the property is set the request cannot say how much time was asked for.

Take an item expected at 15:00 on 4 March 2024 that needs another two and a half hours. Today the caller computes 17:30 and assigns it. The object then holds 17:30 and nothing else: neither 15:00 nor the two and a half hours can be recovered from it. A slip in the sign is just as quiet, because subtracting an hour and assigning 14:00 yields a request that looks perfectly normal although it shortens the repair.

I want the operation on the request itself. AddRepairTime takes the moment that applies now and the extra time, sets ExpectedDateTime to their sum and remembers the starting moment in PreviousExpectedDateTime. For the example, ExpectedDateTime becomes 17:30, PreviousExpectedDateTime is 15:00 and AdditionalTime is two hours thirty minutes. Passing minus one hour raises ArgumentOutOfRangeException, and so does zero, since a request that adds no time contradicts its own purpose.

The obvious alternative is to send the duration as an XML element of its own next to the expected date. I reject that because the element set is a contract with whatever reads it on the other side, and I have no ground to assume that a reader tolerates an unknown element. It would also put two statements of the same fact into one message, which could then disagree. The resulting moment is already carried, so the amount can remain knowledge of the side that builds the request.

AdditionalTime is derived and not stored. Callers can still assign ExpectedDateTime directly, and a stored duration would go stale the moment they did. With the subtraction done on each read, moving the example to 18:00 afterwards gives three hours, and clearing ExpectedDateTime gives null, because subtraction on nullable dates yields null when either side is null. It can turn negative if someone later assigns a moment before the starting one. I leave the setter unguarded, since tightening it would break assignments that work today, and I state the negative case in the property's comment.

AddRepairTime takes the current moment as a parameter instead of reading ExpectedDateTime. On a freshly built request that property is null, so there would be nothing to add to, and if it were set, a second call would silently stack on the first. With an explicit starting point a repeated call replaces the earlier result, which is easier to reason about when a user changes their mind about the amount. DateTime.Add keeps the Kind of the value passed in, so the result is the same sort of date the caller supplied. It also throws ArgumentOutOfRangeException itself when the sum passes DateTime.MaxValue, and as that happens before either property is assigned, a failed call leaves the request as it was.

ReadXml needs one matching step. It overwrites the properties of an existing instance, so if that instance had been through AddRepairTime, the old starting moment would survive beside a newly read ExpectedDateTime and AdditionalTime would report a meaningless difference. Setting PreviousExpectedDateTime to null next to the read of the expected date closes that gap. PreviousExpectedDateTime has a private setter, so outside code can set a starting moment only through AddRepairTime.

The comments have to follow. The one on ReadXml should say that the starting moment is cleared, and the one on WriteXml should say that the two new values are left out, or somebody will eventually take their absence after a round trip for a defect. The class summary should make the same distinction between the amount and the resulting moment.

Tests should pin the 15:00 example with all three resulting values, the refusal of zero and of a negative span with the properties left untouched, and a second call replacing the first. They should also check that a request built through AddRepairTime writes the same XML as one with the same ExpectedDateTime assigned by hand, and that reading into a previously used instance leaves PreviousExpectedDateTime and AdditionalTime null.

@@ -8,7 +8,8 @@
 namespace FENSALIX.One.DomainObjects
 {
     /// <summary>
-    /// Request for MT1200 to add additional repair time
+    /// Request for MT1200 to add additional repair time. The XML carries only the resulting
+    /// expected DateTime; the amount of time added is known to the side that builds the request.
     /// </summary>
     public sealed class MT1200Request : XmlConvertableBase
     {
@@ -45,6 +46,44 @@
         /// A notes field, for advisors to enter additional, human-oriented information about this request.
         /// </summary>
         public string Notes { get; set; }
+
+        /// <summary>
+        /// Expected DateTime that applied before AddRepairTime moved it. Null when AddRepairTime
+        /// has not been called, or when the request has since been read from XML.
+        /// </summary>
+        public DateTime? PreviousExpectedDateTime { get; private set; }
+
+        /// <summary>
+        /// Time from PreviousExpectedDateTime to ExpectedDateTime. Null when either of them is
+        /// null, negative if ExpectedDateTime has since been set to an earlier moment.
+        /// </summary>
+        public TimeSpan? AdditionalTime
+        {
+            get { return ExpectedDateTime - PreviousExpectedDateTime; }
+        }
+        #endregion
+
+        #region Repair time
+        /// <summary>
+        /// Sets ExpectedDateTime to the given current expectation plus the additional time.
+        /// Calling it again replaces the earlier result, the times are not accumulated.
+        /// </summary>
+        /// <param name="currentExpectedDateTime">Expected DateTime that applies now</param>
+        /// <param name="additionalTime">Time to add, must be positive</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The additional time is zero or negative, or the result is not a valid DateTime.
+        /// </exception>
+        public void AddRepairTime(DateTime currentExpectedDateTime, TimeSpan additionalTime)
+        {
+            if (additionalTime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("additionalTime", additionalTime,
+                    "The additional repair time must be positive.");
+            }
+
+            ExpectedDateTime = currentExpectedDateTime.Add(additionalTime);
+            PreviousExpectedDateTime = currentExpectedDateTime;
+        }
         #endregion
 
         #region Overrides
@@ -52,19 +91,21 @@
 
         /// <summary>
         /// The IDs are required. ExpectedDateTime and Notes may be absent, in which case they read
-        /// as null.
+        /// as null. PreviousExpectedDateTime is not part of the XML and is cleared, so that it never
+        /// refers to an earlier content of this instance.
         /// </summary>
         public override void ReadXml(XmlReader xmlReader)
         {
             RepairOrderID = XmlUtility.ReadRequiredElementAsInt64(xmlReader, XmlTag.RepairOrderID);
             RepairOrderItemID = XmlUtility.ReadRequiredElementAsInt64(xmlReader, XmlTag.RepairOrderItemID);
             ExpectedDateTime = XmlUtility.ReadOptionalElementAsDateTime(xmlReader, XmlTag.ExpectedDateTime);
+            PreviousExpectedDateTime = null;
             Notes = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.Notes);
         }
 
         /// <summary>
         /// Null optional values are written as omitted elements, which ReadXml turns back into
-        /// null.
+        /// null. PreviousExpectedDateTime and AdditionalTime are not written.
         /// </summary>
         public override void WriteXml(XmlWriter xmlWriter)
         {
